A ByteMatrix can be created with a width and height that differ, but turning one into a bit matrix, plain or pattern, only works when the two are equal. Any other shape that holds cells ends in an index-out-of-range exception. Please make both conversions accept rectangular matrices, so that oblong patterns can be built the same way as square ones. The result should stay square, with its side equal to the longer of the two dimensions, and positions that have no source cell should be left unset. Square matrices must convert exactly as they do today.

The constructor takes width and height as separate arguments and allocates storage as [height, width], so a rectangular ByteMatrix is a legitimate object. The two conversions do not honour that. Both ToBitMatrix and ToPatternBitMatrix size the result from Width and then run i up to Width and j up to Height while reading byteMatrix[j, i]. The matrix is addressed as (x, y), so j is the x and i is the y. The bounds are therefore the wrong way round: the y index is limited by the width and the x index by the height. For a square matrix the two limits are equal and nothing shows.

Take a matrix of width 3 and height 2. The present loops let i reach 2, and at i = 2, j = 0 they read x = 0, y = 2. The storage has only rows 0 and 1, so the read throws IndexOutOfRangeException. With width 2 and height 3 it fails even earlier: at i = 0, j = 2 the read asks for x = 2 in a row with two columns. Whenever both dimensions are positive and different, one of the two limits overshoots, so no oblong matrix with cells can be converted.

Swapping the bounds is necessary but not enough. The result is created with a single side length, and if that stayed at Width, the matrix of width 2 and height 3 would have its third row written to index 2 of a result whose side is 2. The side has to be the longer dimension. I add a small LongerSide property to ByteMatrix for that, next to the constructor that accepts the two sizes, so the rule has a name instead of sitting as an expression inside the conversion.

The alternative the code suggests is a rectangular result. TriStateMatrix is constructed here from one number, so it is probably square by design, and changing that type would reach well beyond this need. Padding to a square fits what the conversions already do: a cell holding -1 is simply not written, so leaving a position unset is an established outcome. A position beyond the shorter side gets the same treatment, as nothing is ever written there.

Another option would be to reject unequal sizes with a clearer exception. That would be more honest than an index error, but it would still leave callers filling the spare cells with -1 by hand to get a square, which is the very work the conversion can do. Since -1 already means a cell to skip, the natural reading of an absent cell is the same thing.

The two methods are the same loop with a different MatrixStatus, NoMask in one and Data in the other. Correcting the bounds and the size twice would invite them to drift apart, so I move the loop into one private helper, CopyCells, which takes the status as an argument. The two extension methods keep their names, signatures and tags, so existing calls compile unchanged. The helper reads each cell once into a local, then compares it with -1 and with 0, which gives the same answers as the repeated reads.

With the new lines, the matrix of width 3 and height 2 gives a result of side 3. Suppose its top row is 1, 0, -1 and its bottom row is 0, 1, 1. Then result [0, 0] is true, [0, 1] is false and [0, 2] is left unset because of the -1. Row 1 becomes false, true, true. Row 2 has no source and stays unset throughout. For width 2 and height 3 the side is again 3, and the third position of every row stays unset.

For a square matrix nothing moves. With width 2 and height 2, LongerSide is 2, both loops run over 0 and 1, i is still the outer index, and the write still goes to [i, j] from x = j, y = i. I keep that index order on purpose, because it decides the orientation of the result and callers probably depend on it.

Zero sizes deserve a look. Width 0 with height 5 gives an empty result today and will give one of side 5 with every cell unset, which follows from the longer-side rule. Width 5 with height 0 already gives side 5 with nothing written, and it still will. Neither is a likely input, but the two now agree with each other.

Tests should cover a wide and a tall matrix through both methods, checking the side, the copied values at asymmetric positions so that a transposition would be caught, and that the padded cells are unset. A square case with -1, 0 and 1 should pin the present result and the status tag of each method. What remains to be checked is how TriStateMatrix reports a cell that was never written, since the assertion on padding rests on it. The comments on the sizing rule have to change too, because the one on ToBitMatrix says the size comes from Width alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of signed bytes for QR encoding, addressed by (x, y) but stored row-major as [y,
  * x]. The extensions copy it into a TriStateMatrix, skipping cells that hold -1 and turning other
- * cells into true or false.
+ * cells into true or false. The copy is always square: when width and height differ, its side is
+ * the longer of the two and the positions without a source cell stay unset.
  */
 using System;
 
@@ -48,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Side of the smallest square that holds the whole matrix.
+        /// </summary>
+        internal int LongerSide
+        {
+            get
+            {
+                return Math.Max(this.Width, this.Height);
+            }
+        }
+
         internal ByteMatrix(int width, int height)
         {
             m_Bytes = new sbyte[height, width];
@@ -78,22 +90,13 @@
     internal static class ByteMatrixExtensions
     {
         /// <summary>
-        /// Sized from Width alone, so the result is square. Cell (i, j) is read from byteMatrix at
-        /// x=j, y=i. Cells holding -1 are left unset, non-zero becomes true and 0 becomes false,
-        /// all tagged NoMask.
+        /// The result is square, sized from the longer side of byteMatrix. Cell (i, j) is read from
+        /// byteMatrix at x=j, y=i. Cells holding -1 and cells beyond the shorter side are left
+        /// unset, non-zero becomes true and 0 becomes false, all tagged NoMask.
         /// </summary>
         internal static TriStateMatrix ToBitMatrix(this ByteMatrix byteMatrix)
         {
-            var bitMatrix = new TriStateMatrix(byteMatrix.Width);
-            for (var i = 0; i < byteMatrix.Width; i++)
-            {
-                for (var j = 0; j < byteMatrix.Height; j++)
-                {
-                    if (byteMatrix[j, i] != -1)
-                        bitMatrix[i, j,MatrixStatus.NoMask] = byteMatrix[j, i] != 0 ;
-                }
-            }
-            return bitMatrix;
+            return CopyCells(byteMatrix, MatrixStatus.NoMask);
         }
 
         /// <summary>
@@ -101,13 +104,23 @@
         /// </summary>
         internal static TriStateMatrix ToPatternBitMatrix(this ByteMatrix byteMatrix)
         {
-            var bitMatrix = new TriStateMatrix(byteMatrix.Width);
-            for (var i = 0; i < byteMatrix.Width; i++)
+            return CopyCells(byteMatrix, MatrixStatus.Data);
+        }
+
+        /// <summary>
+        /// Here i is the row (y) and j the column (x) of byteMatrix, so i is bounded by Height and
+        /// j by Width. Positions of the square outside those bounds are never written.
+        /// </summary>
+        private static TriStateMatrix CopyCells(ByteMatrix byteMatrix, MatrixStatus status)
+        {
+            var bitMatrix = new TriStateMatrix(byteMatrix.LongerSide);
+            for (var i = 0; i < byteMatrix.Height; i++)
             {
-                for (var j = 0; j < byteMatrix.Height; j++)
+                for (var j = 0; j < byteMatrix.Width; j++)
                 {
-                    if (byteMatrix[j, i] != -1)
-                        bitMatrix[i, j,MatrixStatus.Data] = byteMatrix[j, i] != 0;
+                    var cell = byteMatrix[j, i];
+                    if (cell != -1)
+                        bitMatrix[i, j, status] = cell != 0;
                 }
             }
             return bitMatrix;
